The scattered pieces on the themed islands come out uneven. How many corals and cacti an island gets depends on how many random spots its seed wastes, so an unlucky seed looks bare. Corals can also grow through each other, and paddock animals can start on top of one another. Every seed should give a full, well-spaced scatter where the ground allows: about 60 corals, 14 cacti, and the whole herd standing apart. The existing placement rules still hold, and a seed must always rebuild the same layout, though that layout may differ from today's.

Three places in this builder throw pieces at random spots: the coral gardens, the herd in the paddock and the desert cacti. Each has its own loop and its own idea of what happens to a bad spot. The coral and cactus loops use a fixed number of attempts and give up on any that fails, while the herd loop accepts whatever it draws. None of them sets out to reach a count and keep a distance at the same time, and that is the need here.

For corals, 70 is a number of attempts. An attempt is lost when its bearing falls within 14 degrees of zero, which alone takes 28 degrees out of 360, and lost again when the sea floor is higher than 1.2 below SeaLevel. How often the second happens depends on the terrain, so an island with a long shallow shelf probably ends up much thinner than one with a steep shore. Nothing makes up the difference.

The cacti have the same trouble on a smaller budget. There are 14 attempts, and each spot that IsFree refuses is gone for good. The desert reserves ground for palms, tents, the house and the arch before this loop runs, so refusals are to be expected. An island that loses five of its 14 spots shows nine cacti, with no reason behind that number except the seed.

Spacing is the other half. The coral loop never compares a spot with earlier ones, so two corals can share the same patch. The herd loop is the same: offsets are drawn within ±5.5 and ±4.5 and used directly. Cacti do reserve themselves with a radius of 1 and check a clearance of 1.2, which probably amounts to 2.2 between trunks. That is short for two plants near the top scale of 1.4, whose arms reach about 1.4 each.

There is also a quiet flaw in how the coral loop uses its generator. The comment at the top of ReefIsland says each attempt consumes two values whether it is kept or not. The lane test comes before the distance is drawn, though, so an attempt that lands in the lane consumes only one. The result is still repeatable, but the stated rule is wrong, and anyone reasoning about draw order from that comment would be misled.

A concrete case shows it. Suppose the generator yields 0.97 and then 0.5. The bearing is 349.2, which is 10.8 degrees from zero, so the present loop skips it, and the 0.5 becomes the bearing of the next attempt, 180 degrees. With both values drawn first, the 0.5 is used as the distance, coast + 16, the attempt is refused as a whole, and the next one starts on a fresh pair. It is also replaced, because a refusal no longer counts toward the total.

The herd gives the plainest spacing example. Draws of 0.5 and 0.5 put an animal at offset (0, 0). If another animal draws 0.55 and 0.52, its offset is (0.55, 0.18), about 0.58 away, and the present code puts it there, half inside the first. With a gap of 1.8, the squared distance of roughly 0.33 is far below 3.24, so that spot is passed over and another is drawn.

I want one small routine that chooses spots, ScatterSpots, with the dressing left to each caller. It takes the wanted count, an attempt limit, a gap and a delegate that draws one candidate or returns null when the ground is unsuitable. Site rules such as the boat lane, the depth and the reservations stay beside the feature they belong to. The shared part is only the counting and the distance test, which is exactly what the three loops lack today.

Simply raising the attempt numbers is the obvious cheaper route, but it makes good seeds crowded while helping poor ones, and it does nothing about overlap. Routing corals and animals through island.Take and IsFree would give spacing, yet it would reserve sea floor and pen ground with the island for the sake of pieces that only need to avoid one another. The paddock already takes its whole area before the herd is placed, so IsFree would most likely refuse every animal.

Separating selection from dressing has a useful effect on the corals. Colour and shape follow the loop index, and today that index counts failed attempts too, so the mix is as uneven as the losses. Indexing over kept spots means 60 corals split into 20 of each shape and 12 of each colour, with each pairing appearing four times. The comment about pairings repeating every 15 attempts has to speak of corals instead. Sixty also stays under the 70 that the present loop could at most produce, so the merged group gets no heavier than it could already be.

The gaps come from the sizes of the pieces. The widest coral is 1.4 across, so 1.6 leaves a sliver of water between any two. For cacti, two arms of 1.4 at full scale give 2.8, so spots 2.5 apart, which the present clearance probably allows, are now refused. I measure the distance on the flat, since a height difference on a slope does not stop two pieces from meeting when seen from above, and animals all stand in one pen anyway.

The search has to end. A shore that is shallow all round, or a mesa crowded with reservations, may never offer enough spots, so the limits are 300 attempts for corals and 140 for cacti, and such an island just gets fewer. The herd must not lose anyone, so I check its numbers: the usable area is 11 by 9, or 99 square units, and eight circles of radius 1.8 cover less than 82. At least a sixth is always open to the ninth animal, so 200 draws are ample in practice.

Seeds keep giving one fixed layout each, because every draw still comes from the same seeded generator in a fixed order. The layouts do change from today's: the draw order differs for corals, and animals and cacti now draw all their spots before any yaw or scale. Each cactus still reserves its spot with radius 1 once placed. The three island methods keep their signatures, which the theme switch calls with the island and its transform. I also know the content tests walk this class's non-public static fields, so the counts and gaps stay as arguments and I introduce no class-level constant.

A test should pin the selection itself. With a draw that always returns the same point, exactly one spot comes back; with one that always returns null, the list is empty and the draw has run exactly the attempt limit. A draw that alternates null with well-spaced points must reach the wanted count and then stop drawing. Two runs from equal seeds must give equal lists, and two points that differ only in height must count as the same place. Beyond that, a look at a few seeds of each island is worth having to judge whether 60 corals reads as a garden.

@@ -7,8 +7,11 @@
  * so a seed rebuilds the same layout only while the order of draws stays the same. Several static
  * groups are merged with Batching.Combine once all their children exist, while the moving fish
  * schools, buoys and windmill sails get a Spinner and are left unmerged.
+ * Corals, paddock animals and cacti get their spots from ScatterSpots, which replaces rejected draws
+ * up to an attempt limit and keeps the accepted spots apart.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DralaRia.Game.World
@@ -26,8 +29,9 @@
 
         void ReefIsland(BuiltIsland island, Transform theme)
         {
-            // Only the coral loop draws from this generator, and each attempt consumes two values
-            // whether it is kept or not, so adding a draw earlier would move every coral.
+            // Only the coral scatter draws from this generator. Each attempt consumes two values, a
+            // bearing and then a distance, whether it is kept or not, so adding a draw earlier
+            // would move every coral.
             var rng = new System.Random(island.Data.Seed);
             // Fixed water-surface height. Buoys float exactly at it, and fish schools hang between
             // 1.6 and 2.8 below it.
@@ -78,30 +82,39 @@
             // coral gardens under the water round the shore
             var rocks = Shapes.Group("Corals", theme).transform;
             // Colour follows i % 5 while the shape follows i % 3, so a colour and shape pairing
-            // repeats only every 15 attempts.
+            // repeats only every 15 corals.
             var colours = new[]
             {
                 new Color(1f, 0.45f, 0.6f), new Color(1f, 0.6f, 0.2f),
                 new Color(0.7f, 0.4f, 0.95f), new Color(1f, 0.9f, 0.3f),
                 new Color(0.3f, 0.9f, 0.75f)
             };
-            // 70 is the number of attempts, not of corals. Rejected attempts are not retried, so
-            // the final count depends on the seed.
-            for (int i = 0; i < 70; i++)
-            {
+            // 60 is the number of corals wanted, and only a shore with too little deep water gets
+            // fewer. The fan is the widest shape at 1.4 across, so a gap of 1.6 keeps any two
+            // corals from growing through each other.
+            var beds = ScatterSpots(60, 300, 1.6f, () =>
+            {
+                // Both values are drawn before any test, so a rejected attempt uses up as many
+                // draws as a kept one.
                 float bearing = (float)rng.NextDouble() * 360f;
-                // DeltaAngle gives the shortest signed gap to bearing 0. A bearing of 350 gives a
-                // gap of 10 and is skipped, while 20 is kept, which leaves a 28-degree lane free
-                // of coral.
-                if (Mathf.Abs(Mathf.DeltaAngle(bearing, 0f)) < 14) continue;
                 // The distance passed to PointAt ranges from coast + 7 to coast + 25, which keeps
                 // every coral inside the buoy ring at coast + 27.
-                var spot = island.Shape.PointAt(island.Centre + island.Towards(bearing),
-                    coast + 7f + 18f * (float)rng.NextDouble());
-                spot = OnGround(spot);
+                float reach = coast + 7f + 18f * (float)rng.NextDouble();
+                // DeltaAngle gives the shortest signed gap to bearing 0. A bearing of 350 gives a
+                // gap of 10 and is rejected, while 20 is kept, which leaves a 28-degree lane free
+                // of coral.
+                if (Mathf.Abs(Mathf.DeltaAngle(bearing, 0f)) < 14) return null;
+                var floor = OnGround(island.Shape.PointAt(
+                    island.Centre + island.Towards(bearing), reach));
                 // Only sea floor at least 1.2 below SeaLevel keeps a coral, so none breaks the
                 // surface in shallow water.
-                if (spot.y > SeaLevel - 1.2f) continue;
+                if (floor.y > SeaLevel - 1.2f) return null;
+                return floor;
+            });
+            // The index counts kept corals only, so colours and shapes come out in even shares.
+            for (int i = 0; i < beds.Count; i++)
+            {
+                var spot = beds[i];
                 var c = _palette.Get(colours[i % colours.Length]);
                 switch (i % 3)
                 {
@@ -323,13 +336,17 @@
             // This generator uses the same seed as the other islands but is separate, so the herd
             // layout depends only on the seed and the animal list.
             var herdRng = new System.Random(island.Data.Seed);
-            for (int i = 0; i < animals.Length; i++)
-            {
-                // Offsets stay within ±5.5 on x and ±4.5 on z before the pen rotation is applied,
-                // keeping each animal 1.5 inside the rails.
-                var where = pen + penTurn * new Vector3(
+            // Offsets stay within ±5.5 on x and ±4.5 on z before the pen rotation is applied,
+            // keeping each animal 1.5 inside the rails. Eight circles of radius 1.8 cover less than
+            // 82 of those 99 square units, so the ninth animal always has room and 200 attempts are
+            // ample for the whole herd.
+            var stalls = ScatterSpots(animals.Length, 200, 1.8f, () =>
+                pen + penTurn * new Vector3(
                     (float)(herdRng.NextDouble() * 2 - 1) * (penSize.x - 1.5f), 0.05f,
-                    (float)(herdRng.NextDouble() * 2 - 1) * (penSize.y - 1.5f));
+                    (float)(herdRng.NextDouble() * 2 - 1) * (penSize.y - 1.5f)));
+            for (int i = 0; i < stalls.Count; i++)
+            {
+                var where = stalls[i];
                 // Each animal also gets the pen centre, bounds one unit smaller than penSize, and
                 // the pen yaw. Chicks pass 1.1 as the last argument and all other animals pass
                 // 0.7.
@@ -446,19 +463,55 @@
             island.Take(archPos, 4f);
 
             // cacti scattered over the mesa top, clear of tents and the house
-            for (int i = 0; i < 14; i++)
+            // The arms reach about 1 from the trunk, or 1.4 at the largest scale, so a gap of 2.8
+            // keeps even two full-size cacti from touching.
+            var mesa = ScatterSpots(14, 140, 2.8f, () =>
             {
                 // A random bearing and a radius fraction between 0.25 and 0.85 are drawn on every
-                // attempt, whether or not the cactus is placed.
-                var spot = island.At((float)rng.NextDouble() * 360, 0.25f + 0.6f * (float)rng.NextDouble());
-                // A spot within 1.2 of any reservation (palms, tents, house, arch, earlier cacti)
-                // is dropped without a retry. The scale and yaw draws are then skipped too, which
-                // shifts every later draw.
-                if (!island.IsFree(spot, 1.2f)) continue;
+                // attempt, whether or not the spot is kept.
+                var sandy = island.At((float)rng.NextDouble() * 360, 0.25f + 0.6f * (float)rng.NextDouble());
+                // A spot within 1.2 of any reservation (palms, tents, house, arch) is rejected and
+                // another is drawn in its place.
+                if (!island.IsFree(sandy, 1.2f)) return null;
+                return sandy;
+            });
+            // Scale and yaw are drawn only after every spot is settled, two values per cactus.
+            foreach (var spot in mesa)
+            {
                 IslandCactus(theme, OnGround(spot), 0.8f + 0.6f * (float)rng.NextDouble(), rng.Next(360));
-                // Reserving each cactus keeps the next ones from overlapping it.
+                // Reserving each cactus keeps anything placed later from overlapping it.
                 island.Take(spot, 1f);
             }
+        }
+
+        /// <summary>
+        /// Draws candidate spots until <paramref name="wanted"/> of them are kept or the attempts
+        /// run out. A null draw marks unsuitable ground, and a spot closer than
+        /// <paramref name="gap"/> to one already kept is passed over.
+        /// </summary>
+        static List<Vector3> ScatterSpots(int wanted, int attempts, float gap, Func<Vector3?> draw)
+        {
+            var kept = new List<Vector3>(wanted);
+            // The attempt limit ends the search on an island with too little suitable ground, which
+            // then gets fewer pieces.
+            for (int attempt = 0; attempt < attempts && kept.Count < wanted; attempt++)
+            {
+                var candidate = draw();
+                if (!candidate.HasValue) continue;
+                bool clear = true;
+                foreach (var other in kept)
+                {
+                    // Height is ignored, so two spots on a steep slope still keep their distance
+                    // when seen from above.
+                    var apart = candidate.Value - other;
+                    apart.y = 0f;
+                    if (apart.sqrMagnitude >= gap * gap) continue;
+                    clear = false;
+                    break;
+                }
+                if (clear) kept.Add(candidate.Value);
+            }
+            return kept;
         }
 
         /// <summary>A small three-armed cactus standing on its footprint.</summary>
